Working out which grid cell a marker sits on is done by brute force. The per-frame check against the board walks all 81 cells for each of the five markers and looks each marker up by name again for every comparison. The drop snapping runs the same scan, and it exists twice: once for a newly placed marker and once for a dragged one. On a phone that means hundreds of object lookups every frame, and the two copies of the snapping rules can drift apart. The cell should be computed directly from the marker's position, with one snapping rule for both cases and no change in behaviour.

Today mrezaPukalce has three nested loops: p and g over the nine columns and rows, and r over the five markers. Every test inside reads the marker's inset through its own GameObject.Find call. Most (p, r) pairs fail at the first x comparison, but even then each of the 405 combinations pays for at least one Find. This runs at the top of Update on every frame while poslepukanje and iskluciSve are false. A cell matches only when both corner coordinates lie in a window from 4 pixels below the cell's corner, ofset + p * kockaXY, up to just short of 4 pixels above it. If the marker's cell holds 1 or 2 in SeaShipMrezaLogika.mreza, its otkluc flag becomes false; otherwise it becomes true.

Namesti and Namesti1 are the same routine written twice. The only difference is the marker number: brojac in the first, brTarget in the second. Each first clamps x and then y to ofset + 8 * kockaXY. Then it scans all 81 cells with windows half a cell wide on either side of each corner. On a match it writes the corner back. The scan reads the inset through Find up to five times per cell, and it uses the public field j as its column counter.

Both scans search for something that can be computed directly. The cells are evenly spaced with the same spacing on both axes, and one window is either 8 pixels or exactly one cell wide. So a coordinate can lie in at most one column window and at most one row window. The loops never find more than one real candidate per axis; they just test 81 cells to find it.

I plan one small helper that takes a coordinate and the half-width of the window, called pola. It returns the index of the cell whose window holds the coordinate, or -1. It picks a candidate with Mathf.FloorToInt((koordinata - ofset + pola) / kockaXY) and rejects anything outside 0 to 8. It then applies the same window test the loops apply today: koordinata >= ofset + n * kockaXY - pola and koordinata < ofset + n * kockaXY + pola. The floor only proposes a cell and the comparison decides. For the 4-pixel case this matters, because most coordinates fall between windows. There the floor gives some n, the test fails, and the helper returns -1, just as the old loops found no cell. For the half-cell case, ofset + (j + 1) * kockaXY - kockaXY / 2 and ofset + j * kockaXY + kockaXY / 2 are the same bound written differently. Only a drop within float rounding of a half-cell boundary could fall differently, and there it makes no practical difference which side wins.

With the helper, mrezaPukalce becomes one loop over the five markers. Each marker gets one Find and one read of its inset, plus a column and row lookup with pola 4. Only when both come back non-negative is mreza consulted and otkluc set, so the branch that sets the flag is unchanged. A marker with no matching cell still keeps its previous flag. The doc comment above mrezaPukalce promises exactly that, so it stays as it is.

Snapping becomes one routine, Namesti, which takes the marker number. It finds the marker once, copies the inset into a local Rect, clamps x and y against ofset + 8.0f * kockaXY to ofset + 8 * kockaXY, looks up column and row with pola kockaXY / 2, and writes the corner if both are found. It then stores the Rect back in one assignment. Today the clamp is written back first, and the loop may then overwrite it, so the stored result is the clamped inset snapped to its cell. The one write gives the same result.

The old comment about the loop continuing after a match no longer applies, because there is no loop to continue. The worked case moves into the new routine, extended to show the floor step. The doc comment is rewritten to say who passes which number, and it keeps the note that the clamp runs first and pulls an overshooting marker onto index 8.

I considered keeping Namesti and Namesti1 as two thin wrappers over a shared body, which would leave the two calls in Update untouched. Both are private and called only from Update, so a parameter is simpler and leaves nothing to drift. Update then calls Namesti (brTarget) where a drag ends and Namesti (brojac) where a placement ends. Both calls stay in the same position relative to ProverijaPozicijata, IstaPozicija, mesto and the brojac increment. The file's opening comment names Namesti1, so that sentence has to be corrected as well.

The public field j is no longer written by snapping. Today it holds 9 after every snap as a side effect of the loop. It is public, so another script could in principle read it. Probably nothing does, since its only use in the class is as this counter. I leave the field declared but do not keep assigning it.

Take the first example with ofset 15.75 and kockaXY 76.5. A new marker released at x = 100, y = 100 lies below the clamp bound of 627.75, so no clamp applies. On each axis (100 - 15.75 + 38.25) / 76.5 is 122.5 / 76.5, about 1.6, which floors to 1. The window for index 1 is [54, 130.5), and 100 lies inside it. The corner becomes 92.25, 92.25, the same result the old scan reaches after testing its cells. The same release at x = 1000 is clamped to 627.75 first. Then 650.25 / 76.5 is exactly 8.5, which floors to 8, and the window [589.5, 666) holds 627.75. The marker lands on column 8 as it does today.

Now take mrezaPukalce with a marker mid-drag at x = 200. The candidate is floor(188.25 / 76.5) = 2. Column 2's window is [164.75, 172.75), which does not hold 200, so the helper returns -1 and the flag stays as it was. The old loops also match no cell here. For a marker snapped to 92.25 on both axes, 80.5 / 76.5 floors to 1 and 92.25 lies in [88.25, 96.25). So mreza[1,1] decides the flag, exactly as the single matching iteration decides it now.

The lower edge is also covered. Touch coordinates are never negative, and the leftmost snap window starts at ofset - kockaXY / 2, which is below zero at the usual scale. So every drop still finds column and row 0 at worst. Mid-drag coordinates far to the right give an index above 8, the helper returns -1, and mreza is never indexed out of range.

A test should pin down four cases: the 100 to 92.25 snap, the clamp of 1000 to 627.75, a mid-drag marker leaving its otkluc flag untouched, and a snapped marker on a cell holding 1 or 2 turning its flag false. Running the same drops through both Update call sites also shows that placement and drag snap identically. That symmetry is what the single routine now guarantees by construction.

The cost drops to five Find calls per frame in mrezaPukalce and one per snap. IstaPozicija, ProverijaPozicijata, the defaults capture and the GUI logic keep working on the same snapped insets they receive today.

@@ -1,7 +1,7 @@
 /*
  * Runs the aiming step on a 9×9 grid. The player drops five markers, Selectot1 to Selectot5, onto
  * the grid by touch and can drag placed markers again. Update moves a marker's pixelInset under
- * the finger. On release it calls Namesti or Namesti1 to snap the marker to a cell, then
+ * the finger. On release it calls Namesti with that marker's number to snap it to a cell, then
  * IstaPozicija or ProverijaPozicijata to undo overlaps. mrezaPukalce refreshes otkluc every frame
  * from SeaShipMrezaLogika.mreza, and OnGUI reads otkluc and brojac to choose between the fire
  * button and a placeholder. A touch on BtnManu opens a menu whose flags pause Update until pocekaj
@@ -109,122 +109,72 @@
 	/// </summary>
 	void mrezaPukalce ()
 	{
-		for(int p = 0; p < 9; p++)
-		{
-			for(int g = 0; g < 9; g++)
-			{
-				for(int r = 1; r < 6; r++)
-				{
-					if(GameObject.Find ("Selectot" + r).guiTexture.pixelInset.x >= ofset + p * kockaXY - 4.0f)
-					{
-						if(GameObject.Find ("Selectot" + r).guiTexture.pixelInset.x < ofset + p * kockaXY + 4.0f)
-						{
-							if(GameObject.Find ("Selectot" + r).guiTexture.pixelInset.y >= ofset + g * kockaXY - 4.0f)
-							{
-								if(GameObject.Find ("Selectot" + r).guiTexture.pixelInset.y < ofset + g * kockaXY + 4.0f)
-								{
-									if(SeaShipMrezaLogika.mreza[p,g] == 1 || SeaShipMrezaLogika.mreza[p,g] == 2)
-									{
-										otkluc[r-1] = false;
-									}else 
-									{
-										otkluc[r-1] = true;
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-		}
-	}
-	/// <summary>
-	/// Snaps the marker being placed to the nearest cell. As in Namesti1 the clamp runs first, so a
-	/// marker dropped past the last column or row is pulled onto index 8 and then matched by the
-	/// loop. A cell's catch window spans half a cell on either side of its corner.
-	/// </summary>
-	void Namesti ()
-	{
-		if(GameObject.Find ("Selectot" + brojac).guiTexture.pixelInset.x >= ofset + 8.0f * kockaXY)
-		{
-			Rect objektRect = GameObject.Find ("Selectot" + brojac).guiTexture.pixelInset;
+		for(int r = 1; r < 6; r++)
+		{
+			Rect objektRect = GameObject.Find ("Selectot" + r).guiTexture.pixelInset;
+			int p = Kelija (objektRect.x, 4.0f);
+			int g = Kelija (objektRect.y, 4.0f);
+			if(p >= 0 && g >= 0)
+			{
+				if(SeaShipMrezaLogika.mreza[p,g] == 1 || SeaShipMrezaLogika.mreza[p,g] == 2)
+				{
+					otkluc[r-1] = false;
+				}else 
+				{
+					otkluc[r-1] = true;
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// Returns the index, 0 to 8, of the cell whose window holds the given coordinate, or -1 when
+	/// none does. Cell n's window runs from pola below its corner, ofset + n * kockaXY, up to just
+	/// short of pola above it. Both axes share the same spacing, so it serves for x and y alike and
+	/// replaces a scan over all 81 cells.
+	/// </summary>
+	int Kelija (float koordinata, float pola)
+	{
+		int n = Mathf.FloorToInt ((koordinata - ofset + pola) / kockaXY);
+		if(n < 0 || n > 8)
+		{
+			return -1;
+		}
+		// The floor only picks the candidate; the window test decides, so a coordinate that falls
+		// between two narrow windows matches nothing.
+		if(koordinata >= ofset + n * kockaXY - pola && koordinata < ofset + n * kockaXY + pola)
+		{
+			return n;
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Snaps marker Selectot broj to the nearest cell. Update passes brojac for the marker being
+	/// placed and brTarget for a dragged one. The clamp runs first, so a marker dropped past the
+	/// last column or row is pulled onto index 8 and then matched. A cell's catch window spans half
+	/// a cell on either side of its corner.
+	/// </summary>
+	void Namesti (int broj)
+	{
+		GUITexture selektot = GameObject.Find ("Selectot" + broj).guiTexture;
+		Rect objektRect = selektot.pixelInset;
+		if(objektRect.x >= ofset + 8.0f * kockaXY)
+		{
 			objektRect.x = ofset + 8 * kockaXY;
-			GameObject.Find ("Selectot" + brojac).guiTexture.pixelInset = objektRect;
-		}
-		if(GameObject.Find ("Selectot" + brojac).guiTexture.pixelInset.y >= ofset + 8.0f * kockaXY)
-		{
-			Rect objektRect = GameObject.Find ("Selectot" + brojac).guiTexture.pixelInset;
+		}
+		if(objektRect.y >= ofset + 8.0f * kockaXY)
+		{
 			objektRect.y = ofset + 8 * kockaXY;
-			GameObject.Find ("Selectot" + brojac).guiTexture.pixelInset = objektRect;
-		}
-		// The loop keeps running after a match, but the snapped corner lies inside only its own
-		// cell's window, so later cells do not move it again.
-		for(j = 0; j < 9; j++)
-		{
-			for(int y = 0; y < 9; y++)
-			{
-				// Worked case with ofset 15.75 and kockaXY 76.5: x = 100 falls in column 1's
-				// window [54, 130.5) and snaps to 92.25.
-				if(GameObject.Find ("Selectot" + brojac).guiTexture.pixelInset.x >= ofset + j * kockaXY - kockaXY / 2.0f)// left touch
-				{
-					if(GameObject.Find ("Selectot" + brojac).guiTexture.pixelInset.x < ofset + (j + 1) * kockaXY - kockaXY / 2.0f)// right touch
-					{
-						if(GameObject.Find ("Selectot" + brojac).guiTexture.pixelInset.y >= ofset + y * kockaXY - kockaXY / 2.0f)// down touch
-						{
-							if(GameObject.Find ("Selectot" + brojac).guiTexture.pixelInset.y < ofset + (y + 1) * kockaXY - kockaXY / 2.0f)// top touch
-							{
-								Rect objektRect = GameObject.Find ("Selectot" + brojac).guiTexture.pixelInset; 
-								objektRect.x = ofset + j * kockaXY;
-								objektRect.y = ofset + y * kockaXY;
-								GameObject.Find ("Selectot" + brojac).guiTexture.pixelInset = objektRect;
-							}
-						}
-					}
-				}
-			}
-		}
-	}
-	/// <summary>
-	/// Same snapping as Namesti, but for the dragged marker brTarget. The clamp runs first here too, so
-	/// a marker dropped past the edge is pulled onto the last column or row and then matched by the
-	/// loop.
-	/// </summary>
-	void Namesti1 ()
-	{
-		if(GameObject.Find ("Selectot" + brTarget).guiTexture.pixelInset.x >= ofset + 8.0f * kockaXY)
-		{
-			Rect objektRect = GameObject.Find ("Selectot" + brTarget).guiTexture.pixelInset;
-			objektRect.x = ofset + 8 * kockaXY;
-			GameObject.Find ("Selectot" + brTarget).guiTexture.pixelInset = objektRect;
-		}
-		if(GameObject.Find ("Selectot" + brTarget).guiTexture.pixelInset.y >= ofset + 8.0f * kockaXY)
-		{
-			Rect objektRect = GameObject.Find ("Selectot" + brTarget).guiTexture.pixelInset;
-			objektRect.y = ofset + 8 * kockaXY;
-			GameObject.Find ("Selectot" + brTarget).guiTexture.pixelInset = objektRect;
-		}
-		for(j = 0; j < 9; j++)
-		{
-			for(int y = 0; y < 9; y++)
-			{
-				if(GameObject.Find ("Selectot" + brTarget).guiTexture.pixelInset.x >= ofset + j * kockaXY - kockaXY / 2.0f)// left touch
-				{
-					if(GameObject.Find ("Selectot" + brTarget).guiTexture.pixelInset.x < ofset + (j + 1) * kockaXY - kockaXY / 2.0f)// right touch
-					{
-						if(GameObject.Find ("Selectot" + brTarget).guiTexture.pixelInset.y >= ofset + y * kockaXY - kockaXY / 2.0f)// down touch
-						{
-							if(GameObject.Find ("Selectot" + brTarget).guiTexture.pixelInset.y < ofset + (y + 1) * kockaXY - kockaXY / 2.0f)// top touch
-							{
-								Rect objektRect = GameObject.Find ("Selectot" + brTarget).guiTexture.pixelInset; 
-								objektRect.x = ofset + j * kockaXY;
-								objektRect.y = ofset + y * kockaXY;
-								GameObject.Find ("Selectot" + brTarget).guiTexture.pixelInset = objektRect;
-							}
-						}
-					}
-				}
-			}
-		}
+		}
+		// Worked case with ofset 15.75 and kockaXY 76.5: x = 100 gives floor(122.5 / 76.5) = 1,
+		// falls in column 1's window [54, 130.5) and snaps to 92.25.
+		int kolona = Kelija (objektRect.x, kockaXY / 2.0f);
+		int red = Kelija (objektRect.y, kockaXY / 2.0f);
+		if(kolona >= 0 && red >= 0)
+		{
+			objektRect.x = ofset + kolona * kockaXY;
+			objektRect.y = ofset + red * kockaXY;
+		}
+		selektot.pixelInset = objektRect;
 	}
 	/// <summary>
 	/// Closes the menu after 0.2 s by hiding the main menu textures and clearing all four flags.
@@ -477,7 +427,7 @@
 					if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 					{
 						proverigo = true;
-						Namesti1();
+						Namesti (brTarget);
 						ProverijaPozicijata();// otkako ke pomoresh vo selekt, se vrakas i se provereva dal njegovata pozicija se preklopuva so drug selekt, pa se resetira 
 						mesto = true;
 						brTarget = 0;
@@ -494,7 +444,7 @@
 					GameObject.Find("Selectot"+brojac).guiTexture.pixelInset = objektRect;
 					if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 					{
-						Namesti ();
+						Namesti (brojac);
 						IstaPozicija();
 						mesto = true;
 						brojac += 1;
